The race tests spell out the same checks and setup by hand in several places. The coin-total arithmetic and the stored-coins check appear in both the scoring test and the challenge test, the only difference being the expected reward. The run-ending crash check (game over, explosion shown, explosion sound) is written twice. Loading the simple car and setting the tilt vector are repeated too. Each copy has to be kept in step with the others, and a tolerance fixed in one copy can quietly drift from another. I want each of these expectations stated once and reused, with every existing assertion kept exactly as strict as it is today.

Several tests in this file check the same things by writing the same expressions out again. The clearest case is the coin bookkeeping. The scoring test asserts that `Number(car.CoinTotal) - Number(car.CoinscoreText) - Number(car.CoindistanceText)` lies between -1 and 1. The challenge test asserts that the same expression lies between 799 and 801. Both are one rule: the total equals score coins plus distance coins plus any reward, with one coin of rounding either way. Today that rule is encoded as two pairs of literal bounds, and nothing ties them together.

The stored-coins check is duplicated in the same way. The scoring test asserts `PlayerPrefs.GetInt("coins") - 1000 - Number(car.CoinTotal)` is between -1 and 0. The challenge test first reads the coins into a local `coins`, asserts `coins - 1000 - Number(car.CoinTotal)` is between -1 and 0, and keeps `coins` for a later comparison. The later comparison shows that 60 more frames do not pay the reward a second time. Only the scoring test carries the comment explaining why the window is -1 to 0; the challenge test relies on the reader having seen the other one.

The crash expectation is repeated as well. Both the slow-hit test and the soft-hit test end a run and then assert `PlayerMovement1.gameOver && car.exp.activeSelf` and that the car's audio clip is `car.explosiosSound`. Those two lines mean "the run ended in a crash", and they should read that way.

For the simple car, the scene load plus `Find<PlayerMovement>()` occurs three times across two tests. Tilt is set with `Input.acceleration = new Vector3(x, 0, 0)` in three tests, with values 0.3, 0.5 and 0. None of these copies is wrong today. The cost is that each one restates an incidental detail, such as the scene name "s_2" or the fact that only the x component of the vector matters, that the tests do not care about.

I will add small static helpers next to the existing `Race` and `Number` helpers, in the same style: static, file-local, with summary comments where the rule needs explaining. `AssertCoinTotal(car, reward)` asserts the difference lies in `reward - 1` to `reward + 1`. The scoring test passes 0 and gets -1 to 1, exactly as now. The challenge test passes 800 and gets 799 to 801, exactly as now. The rounding comment moves into the helper's summary, and the challenge test keeps its own comment about the 800 reward, which stays true.

`AssertCoinsStored(car, before)` reads the stored coins and asserts `coins - before - Number(car.CoinTotal)` lies in -1 to 0. It returns the value it read, so the challenge test can still write `var coins = AssertCoinsStored(car, 1000);` and compare against it after the extra 60 frames. The scoring test ignores the return value. The comment about a coin lost to whole-number storage moves into this helper's summary.

I considered passing the expected total instead of the reward. But the reward is the thing the challenge test is actually about, and 800 is the number its comments already name, so the reward it is. I also considered folding the two coin checks into one helper. They are logically separate, one about what the screen shows and one about what is saved, and the challenge test needs the saved value back. Two helpers keep each failure pointing at the right claim.

`AssertCrashed(car)` asserts the game-over-and-explosion condition and that `car.GetComponent<AudioSource>().clip` is `car.explosiosSound`. It fetches the audio source itself rather than taking it as a parameter. Both call sites already hold an `audio` local from the same `GetComponent<AudioSource>()` call, so the assertion is identical. Those locals stay, because each test still uses `audio` for other checks: `audio.loop` after the revive in one, and the `raceNormal` clip after the soft hit in the other.

`SimpleCar()` loads "s_2" and returns the `PlayerMovement` it finds, mirroring `Race()` for the main car. The second simple-car test reloads the scene partway through and assigns the existing `car` variable. That line becomes `car = SimpleCar();`, and the following line that clears `CameraFollw.camov` still runs after the load, as its comment requires. `Tilt(x)` sets `Input.acceleration` to `new Vector3(x, 0, 0)`; `Tilt(0)` produces the same zero vector that the two reset lines assign today.

I am deliberately not wrapping the `Horizontal` axis assignment or the `car.Accelerate(); car.nos();` pairs. The axis is set only once. The throttle pair is used on both car types, which share no declared base in this file, so a helper would need overloads for little gain. I am also leaving the race-specific comments on the tilt gain in place. They explain the expected velocities (0.3 times 20, doubled, gives 12 for the main car; 0.3 times 10, doubled, gives 6 for the simple one), and those numbers still hold because the input vector is unchanged.

It is worth checking the generic inference on the coin assertions. In the stored-coins helper the actual value is `int - int - float`, so it is a float, and the bounds are the int literals -1 and 0. That is exactly the shape the original line had, so `InRange` infers float as before. In the total helper all three arguments are float. `reward - 1` with a float reward of 0 is -1f, matching the original int literal after conversion. So no comparison changes type or precision.

Walking one example through: in the scoring test, suppose after 120 frames the coin score shows 24, the distance coins show some value d, and the total shows t. Today the test asserts t - 24 - d is in [-1, 1]; with the helper and reward 0 it asserts the same interval. In the challenge test, with a total of t' and score and distance s' and d', today's check is t' - s' - d' in [799, 801]. With reward 800 the helper computes 800 - 1 and 800 + 1, which is the same closed interval. For stored coins starting at 1000, a saved value of 1000 + floor(t) gives a difference in (-1, 0] in both versions.

Nothing outside this file should depend on these tests' internals. The helpers are private statics of the test class, and no test name or fixture changes, so the runner discovers the same cases. Every assertion that existed before still runs, at the same point in each test and with the same bounds. The only things that move are the comments attached to the coin checks, which now sit on the helpers they describe.

@@ -31,6 +31,46 @@
         return float.Parse(text.text);
     }
 
+    /// <summary>
+    /// The coin total is the coin score plus the distance coins plus any reward, allowed to differ
+    /// by one for rounding.
+    /// </summary>
+    static void AssertCoinTotal(PlayerMovement1 car, float reward)
+    {
+        Assert.InRange(Number(car.CoinTotal) - Number(car.CoinscoreText) - Number(car.CoindistanceText), reward - 1, reward + 1);
+    }
+
+    /// <summary>
+    /// The stored coins grow by the run's total, allowing up to one coin lost when it is stored as
+    /// a whole number. The stored coins are returned so later checks can compare against them.
+    /// </summary>
+    static int AssertCoinsStored(PlayerMovement1 car, int before)
+    {
+        var coins = PlayerPrefs.GetInt("coins");
+        Assert.InRange(coins - before - Number(car.CoinTotal), -1, 0);
+        return coins;
+    }
+
+    /// <summary>
+    /// A run-ending hit shows the explosion and switches the car's audio to the explosion sound.
+    /// </summary>
+    static void AssertCrashed(PlayerMovement1 car)
+    {
+        Assert.True(PlayerMovement1.gameOver && car.exp.activeSelf);
+        Assert.Same(car.explosiosSound, car.GetComponent<AudioSource>().clip);
+    }
+
+    static PlayerMovement SimpleCar()
+    {
+        Load("s_2");
+        return Find<PlayerMovement>();
+    }
+
+    static void Tilt(float x)
+    {
+        Input.acceleration = new Vector3(x, 0, 0);
+    }
+
     [Fact]
     public void TheCarDrivesWithTheGarageModelAndItsControls()
     {
@@ -71,7 +111,7 @@
         Assert.Equal(17.2f, car.count, 3);
 
         // Below speed 50 the tilt's gain is 20, and velocity is twice that.
-        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Tilt(0.3f);
         Engine.Frame();
         // Here 0.3 times a gain of 20 gives 6, doubled to 12.
         Assert.Equal(12f, car.rigidbody.velocity.x, 3);
@@ -89,12 +129,8 @@
         Assert.Equal(("240", "24", 240), (car.scoreText.text, car.CoinscoreText.text, PlayerPrefs.GetInt("highscore")));
         Assert.InRange(Number(car.distanceText) - car.transform.position.z / 1000, -0.01f, 0.01f);
         Assert.Equal(Number(car.distanceText) * 100, Number(car.CoindistanceText), 0);
-        // The coin total is the coin score plus the distance coins, allowed to differ by one for
-        // rounding.
-        Assert.InRange(Number(car.CoinTotal) - Number(car.CoinscoreText) - Number(car.CoindistanceText), -1, 1);
-        // The stored coins grow by the run's total, allowing up to one coin lost when it is stored
-        // as a whole number.
-        Assert.InRange(PlayerPrefs.GetInt("coins") - 1000 - Number(car.CoinTotal), -1, 0);
+        AssertCoinTotal(car, 0);
+        AssertCoinsStored(car, 1000);
         Assert.Equal(Color.yellow, car.speedText.color);
 
         car.nos();
@@ -116,9 +152,8 @@
         Assert.True(PlayerMovement1.levelCompB && CameraFollw.camov);
         // Once the level completes, the 800 reward is included in the coin total on top of score
         // and distance.
-        Assert.InRange(Number(car.CoinTotal) - Number(car.CoinscoreText) - Number(car.CoindistanceText), 799, 801);
-        var coins = PlayerPrefs.GetInt("coins");
-        Assert.InRange(coins - 1000 - Number(car.CoinTotal), -1, 0);
+        AssertCoinTotal(car, 800);
+        var coins = AssertCoinsStored(car, 1000);
         // Another 60 frames after completion must not add the coins a second time.
         Frames(60);
         Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
@@ -166,9 +201,9 @@
     {
         var car = Race();
         var audio = car.GetComponent<AudioSource>();
-        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Tilt(0.5f);
         Frames(30);
-        Input.acceleration = new Vector3(0, 0, 0);
+        Tilt(0);
         Assert.True(car.transform.position.x > 0);
         var traffic = Enumerable.Range(0, car.allcars.transform.childCount).Select(i => car.allcars.transform.GetChild(i).gameObject.GetComponent<BoxCollider>());
         // The traffic is switched off so the first hit can be seen switching it and its colliders
@@ -183,8 +218,7 @@
         Assert.All(traffic, collider => Assert.True(collider.enabled));
 
         Scenes.Hit(3);
-        Assert.True(PlayerMovement1.gameOver && car.exp.activeSelf);
-        Assert.Same(car.explosiosSound, audio.clip);
+        AssertCrashed(car);
 
         // These flags are set so that the revive can be seen clearing them.
         CameraFollw.camov = GUI1.onceOnly = true;
@@ -215,8 +249,7 @@
         Frames(20);
         Scenes.Hit(-3);
         // After 20 frames of nitro the same hit is hard enough to end the run.
-        Assert.True(PlayerMovement1.gameOver && car.exp.activeSelf);
-        Assert.Same(car.explosiosSound, audio.clip);
+        AssertCrashed(car);
     }
 
     [Fact]
@@ -241,8 +274,7 @@
     [Fact]
     public void TheSimpleCarDrivesBrakesAndSteersByTiltAndAxis()
     {
-        Load("s_2");
-        var car = Find<PlayerMovement>();
+        var car = SimpleCar();
         car.Accelerate();
         Engine.Frame();
         // The simple car starts at 6.5 after one frame and moves at 12; nitro adds 1.5 and the
@@ -259,10 +291,10 @@
         car.NormalAcceleration();
 
         // Below speed 50 the gain is 10, and velocity is twice that.
-        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Tilt(0.3f);
         Engine.Frame();
         Assert.Equal(6f, car.rigidbody.velocity.x, 3);
-        Input.acceleration = new Vector3(0, 0, 0);
+        Tilt(0);
         Input.axes["Horizontal"] = -0.3f;
         Engine.Frame();
         // The Horizontal axis steers like tilt: -0.3 gives -6.
@@ -278,8 +310,7 @@
     [Fact]
     public void TheSimpleCarEndsTheRunOnAHitOnTheRightOrAboveSpeed5()
     {
-        Load("s_2");
-        var car = Find<PlayerMovement>();
+        var car = SimpleCar();
         Scenes.Hit(-3);
         Engine.Frame();
         // A hit on the left while standing still stops the car without ending the run.
@@ -290,8 +321,7 @@
         // The hit on the right ends the run, zeroes the count and leaves the car active.
         Assert.Equal(0f, car.count);
 
-        Load("s_2");
-        car = Find<PlayerMovement>();
+        car = SimpleCar();
         // The flag is cleared so the next assertions show the hit setting it again.
         CameraFollw.camov = false;
         Engine.Frame();
